When the Lab offsets push a colour outside sRGB, the filter hands channel values outside 0..255 straight on. White with the default Lightness of 5 lands at L* = 105, and saturated red comes out near 270 in its red channel. Whatever cuts these values down afterwards does it one channel at a time, which shifts hue and flattens highlights. Users want an opt-in mode that brings such colours back inside sRGB while keeping their lightness and hue and giving up chroma. With the option off, output must stay exactly as it is today.

Today MapColor converts a pixel to Lab, adds Lightness, GreenRed and BlueYellow, and calls FromLab. FromLab inverts the Lab formulas, applies the inverse sRGB matrix, and encodes each channel with Gamma. Gamma states plainly that it neither rounds nor clamps. The comment in FromLab names the consequence: white with Lightness 5 gives L* = 105, red comes out near 270, and such values go to Rgb as they are. Rgb probably clamps each channel on its own. That is the usual cheap fix, and it is the source of the weakness. Clipping one channel while the others stay put changes the ratio between channels, so an out-of-gamut orange drifts towards yellow or red.

I want an opt-in property, KeepInGamut, that users can set on the filter. Users must refer to it by name, so it also appears in the class summary. It defaults to false and the constructor sets it explicitly, as it already does for the three offsets. The default filter is what the effect page builds, and the existing colour test checks it: the last pixel must become redder than blue and brighter than before. That path has to stay bit-for-bit the same. When the flag is false, MapColor adds the offsets and calls FromLab exactly as now. Splitting out the matrix step only gives the same arithmetic a new name.

For the mapping itself, the code suggests a few options. One is to clamp the linear RGB values before Gamma. That is the same per-channel clip under another name and keeps the hue shift. Another is to scale all three channels down together. That keeps the ratios but darkens the colour, and it cannot fix a negative channel. The approach that matches what this filter does is to work in Lab. L* is clamped to 0..100, hue is kept as the angle of (a*, b*), and only chroma shrinks towards the grey of that lightness until the colour fits. A grey with L* between 0 and 100 is inside sRGB, so a scale factor of 0 always fits. That makes bisection on the factor between 0 and 1 safe, and 16 steps give a resolution of 1/65536, far finer than 8-bit output.

Testing whether a Lab colour fits needs the linear RGB values before Gamma. So I move the body of FromLab that computes fy, xx, yy, zz and the three matrix rows into ToLinear, which returns the linear channels through out parameters. FromLab becomes ToLinear followed by Gamma and Rgb, with the same expressions in the same order, so the flag-off output cannot change. InGamut calls ToLinear and checks each channel against 0 and 1.

The check needs a tolerance because the matrix constants are rounded to four places. For white (L* = 100, a* = b* = 0) ToLinear gives xx = 0.95047, yy = 1, zz = 1.08883. The red row is then about 1.000002, the green row about 1.000076 and the blue row about 0.999834. With a strict bound of 1, neutral white would count as out of gamut even at zero chroma. The bisection would then drive the factor to 0 for every near-white pixel. A GamutTolerance of 0.001 absorbs that error and is still well below one 8-bit step. The slight excess over 1 still goes through Gamma to Rgb as before, which is harmless.

Now the two examples from the comment. White with the defaults reaches MapColor's end as L* = 105, a* ≈ 0, b* = 15, and today FromLab hands Rgb channels above 255. With KeepInGamut, FitGamut first clamps L* to 100. At L* = 100 no real yellow chroma fits, so the bisection shrinks b* to nearly zero and the pixel comes out as white, not clipped overshoot. Pure red gets the +5 lightness and +15 b* added to its large a* and b*, and today it produces a red channel near 270. With the flag on, L* is already under 100 and stays as is. a* and b* shrink by the same factor until the red channel is back at about 1 in linear terms. Hue is kept, and the pixel loses a little saturation instead of turning more orange.

Edge cases: a colour already inside the gamut returns from FitGamut right after the first InGamut call, with only L* clamped. L* only needs clamping if it is outside 0..100, and then nothing fits anyway without the clamp. A very dark result below L* = 0 is clamped to black, and the linear branch of FInverse maps L* = 0 to zero luminance, so the grey fallback still holds. Negative chroma components are scaled like positive ones, so a* and b* keep their signs.

Cost matters on a phone. ToLinear does three FInverse calls and eleven multiplies, and the bisection runs only for pixels that really leave the gamut. That is at most 18 ToLinear calls per such pixel. The default mode does no extra work at all, because the flag is checked once per pixel after the offsets are added.

The comment in FromLab saying out-of-range values go to Rgb as they are becomes conditional: that only holds when KeepInGamut is off. I reword it to say so, and I describe the fitting in FitGamut's own comment. Gamma's comment stays accurate, because Gamma is unchanged.

A test should check that the default filter is unchanged, which the existing test already covers. It should also check that with KeepInGamut set, a white image under the default offsets gives pixels at 255 in every channel and not a yellow tint. Finally, a saturated red pixel should keep a red channel above green and blue, with its green-to-blue ordering the same as without the flag.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Moves every colour in CIE L*a*b* (sRGB, D65 white): Lightness is added to L* (0..100),
-    /// GreenRed to a* and BlueYellow to b*.
+    /// GreenRed to a* and BlueYellow to b*. With KeepInGamut set, colours pushed outside sRGB
+    /// keep their lightness and hue and lose chroma until they fit.
     /// </summary>
     public class AdjustCieLABFilter : ColorEffectFilter
     {
@@ -19,6 +20,12 @@
         /// the static constructor.
         /// </summary>
         private static readonly double[] Linear = new double[256];
+
+        /// <summary>
+        /// Slack allowed on linear channels when testing whether a colour lies inside sRGB. The
+        /// four-digit matrices put white itself slightly above 1.
+        /// </summary>
+        private const double GamutTolerance = 0.001;
 
         static AdjustCieLABFilter()
         {
@@ -36,7 +43,14 @@
             Lightness = 5;
             GreenRed = 0;
             BlueYellow = 15;
+            KeepInGamut = false;
         }
+
+        /// <summary>
+        /// When true, a shifted colour outside sRGB has L* clamped to 0..100 and its chroma reduced
+        /// towards grey, keeping its hue, instead of being passed on out of range.
+        /// </summary>
+        public bool KeepInGamut { get; set; }
 
         public double Lightness { get; set; }
         public double GreenRed { get; set; }
@@ -46,7 +60,40 @@
         {
             double l, a, bb;
             ToLab(r, g, b, out l, out a, out bb);
-            return FromLab(l + Lightness, a + GreenRed, bb + BlueYellow);
+            l += Lightness;
+            a += GreenRed;
+            bb += BlueYellow;
+            if (KeepInGamut)
+                FitGamut(ref l, ref a, ref bb);
+            return FromLab(l, a, bb);
+        }
+
+        private static void FitGamut(ref double l, ref double a, ref double bb)
+        {
+            // The grey of each L* between 0 and 100 lies inside sRGB, so L* is clamped first and
+            // a* and b* are then scaled by a common factor found by bisection between 0 and 1.
+            l = Math.Max(0, Math.Min(100, l));
+            if (InGamut(l, a, bb))
+                return;
+            double lo = 0, hi = 1;
+            for (int i = 0; i < 16; i++)
+            {
+                double mid = (lo + hi) / 2;
+                if (InGamut(l, a * mid, bb * mid))
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            a *= lo;
+            bb *= lo;
+        }
+
+        private static bool InGamut(double l, double a, double bb)
+        {
+            double lr, lg, lb;
+            ToLinear(l, a, bb, out lr, out lg, out lb);
+            return lr >= -GamutTolerance && lr <= 1 + GamutTolerance && lg >= -GamutTolerance &&
+                lg <= 1 + GamutTolerance && lb >= -GamutTolerance && lb <= 1 + GamutTolerance;
         }
 
         private static void ToLab(int r, int g, int b, out double l, out double a, out double bb)
@@ -64,14 +111,23 @@
 
         private static int FromLab(double l, double a, double bb)
         {
-            // Undoes ToLab step by step. The result can leave 0..255: white with Lightness 5 gives
-            // L* = 105, and red comes out near 270. Such values go to Rgb as they are.
+            // Undoes ToLab step by step. With KeepInGamut off the result can leave 0..255: white
+            // with Lightness 5 gives L* = 105, and red comes out near 270. Such values go to Rgb as
+            // they are.
+            double lr, lg, lb;
+            ToLinear(l, a, bb, out lr, out lg, out lb);
+            return Rgb(Gamma(lr), Gamma(lg), Gamma(lb));
+        }
+
+        private static void ToLinear(double l, double a, double bb, out double lr, out double lg, out double lb)
+        {
             double fy = (l + 16) / 116;
             double xx = 0.95047 * FInverse(fy + a / 500);
             double yy = FInverse(fy);
             double zz = 1.08883 * FInverse(fy - bb / 200);
-            return Rgb(Gamma(3.2406 * xx - 1.5372 * yy - 0.4986 * zz), Gamma(-0.9689 * xx + 1.8758 * yy + 0.0415 * zz),
-                Gamma(0.0557 * xx - 0.2040 * yy + 1.0570 * zz));
+            lr = 3.2406 * xx - 1.5372 * yy - 0.4986 * zz;
+            lg = -0.9689 * xx + 1.8758 * yy + 0.0415 * zz;
+            lb = 0.0557 * xx - 0.2040 * yy + 1.0570 * zz;
         }
 
         private static double F(double t)
